The Smart I/O component definition repeats its number of bit positions as a bare 8 in every port array and again in the loop that fills them. Only a comment warns that these must agree; if they drift, construction throws or leaves empty slots. The eight port registrations in the loop also spell out the same name-building and signal type each time, which buries what really differs between them. Rework this so the bit count is stated once and each registration shows only its own details. Port names, directions, signal types, registration order and the public arrays must stay exactly as they are.

The number of bit positions is written nine times today: once in each of the eight array initializers and once as the loop bound. Nothing in the code ties them together. The comment above DataIn admits as much, since it tells the reader that the loop bound must stay equal to the array size, or higher indices throw and lower ones leave null slots. A rule that a comment has to enforce is one the code can carry itself.

The two ways of getting it wrong behave quite differently. If the loop bound became 9 while the arrays kept 8 slots, the pass for i = 8 would throw as soon as it stored into DataIn[8], so the mistake would be loud. If DataIn alone grew to 9 slots while the loop stayed at 8, construction would succeed and DataIn[8] would stay null, to fail later in whatever code reads it. With a single constant, BIT_COUNT, sizing all eight arrays and bounding the loop, neither state can arise from changing the count.

The loop body has a related problem. Each of its eight statements repeats the String.Concat call with the loop index and the full DeviceDb.Arch.CySignalType.DIGITAL argument. What matters in each line is the target array, the prefix, the suffix and the direction, and those are hard to compare at that width. A small private helper, AddBitPort, can own the concatenation and the signal type, leaving the differing parts in the call. For bit 3 with "data" and "_i" the present line registers data3_i as a digital input, and the helper passes the same name, direction and signal type to AddPortDef. For bit 7 with "gpio" and "_oe" both forms give gpio7_oe as a digital output.

I considered sizing the loop from DataIn.Length instead of introducing a constant. That would link the loop to one array only and leave the other seven literals free to disagree with it. I also considered a table of prefix, suffix and direction with an inner loop, but the targets are separate named fields, so the table would need to carry array references as well, and the result would be harder to read than eight short calls. The constant can be private, because nobody outside needs it for this purpose and the arrays already expose their length.

One thing stands out once the directions are read side by side. The data and gpio groups are not symmetrical: DataInOut is registered as OUT and DataOE as INOUT, while GpioInOut is INOUT and GpioOE is OUT. That may be deliberate or it may be a swap, and nothing in these lines settles it. Changing it would alter the component that the fitter works with, so I carry all eight directions over exactly. Whether the data pair is right still has to be checked against the hardware description, as a separate matter.

Order deserves the same care. The clock is registered first, then for each bit the four data ports followed by the four gpio ports. Something downstream may depend on that sequence, so the statements keep their order and the helper makes exactly one AddPortDef call each time. The fitter creates this definition with just a design argument, and that constructor keeps its signature. The arrays keep their names, types and readonly modifier, and a constant adds no instance state, so the archiver side should be unaffected.

Two comments have to follow the code. The warning about keeping the bound equal to the size would no longer describe anything a reader must do by hand, so it should say instead where the size comes from. It should still mention that the archiver constructor gets the arrays without its body filling them. The remark about how names are built belongs with the helper, where the concatenation now happens. The count of 64 ports plus the clock remains correct.

A test should construct the definition from a design and pin down what must not move: 65 registrations with clock first, eight non-null entries in each array, and the name and direction of every kind of port at bits 0 and 7. It should include the asymmetrical data pair as it stands, so that any later decision about it is a conscious one.

@@ -27,20 +27,23 @@
 
         public const string RAW_NAME = @"cy_m0s8_prgio_v1_0";
 
+        // Number of bit positions; every port array below has one slot for each.
+        private const int BIT_COUNT = 8;
+
         public readonly Design.CyPortDef Clock;
         /// <summary>
         /// Field initializers run for both constructors, so the archiver constructor also gets
-        /// these 8-slot arrays, though its body fills no slots. The loop bound below must stay
-        /// equal to this size, or higher indices throw and lower ones leave null slots.
+        /// these arrays, though its body fills no slots. All eight arrays take their size from
+        /// BIT_COUNT, which also bounds the loop that fills them.
         /// </summary>
-        public readonly Design.CyPortDef[] DataIn = new Design.CyPortDef[8];
-        public readonly Design.CyPortDef[] DataOut = new Design.CyPortDef[8];
-        public readonly Design.CyPortDef[] DataInOut = new Design.CyPortDef[8];
-        public readonly Design.CyPortDef[] DataOE = new Design.CyPortDef[8];
-        public readonly Design.CyPortDef[] GpioIn = new Design.CyPortDef[8];
-        public readonly Design.CyPortDef[] GpioOut = new Design.CyPortDef[8];
-        public readonly Design.CyPortDef[] GpioInOut = new Design.CyPortDef[8];
-        public readonly Design.CyPortDef[] GpioOE = new Design.CyPortDef[8];
+        public readonly Design.CyPortDef[] DataIn = new Design.CyPortDef[BIT_COUNT];
+        public readonly Design.CyPortDef[] DataOut = new Design.CyPortDef[BIT_COUNT];
+        public readonly Design.CyPortDef[] DataInOut = new Design.CyPortDef[BIT_COUNT];
+        public readonly Design.CyPortDef[] DataOE = new Design.CyPortDef[BIT_COUNT];
+        public readonly Design.CyPortDef[] GpioIn = new Design.CyPortDef[BIT_COUNT];
+        public readonly Design.CyPortDef[] GpioOut = new Design.CyPortDef[BIT_COUNT];
+        public readonly Design.CyPortDef[] GpioInOut = new Design.CyPortDef[BIT_COUNT];
+        public readonly Design.CyPortDef[] GpioOE = new Design.CyPortDef[BIT_COUNT];
 
         //-------------------------
         // CyCompDefP4SmartIoRtl Constructor
@@ -53,19 +56,26 @@
             this.Clock = AddPortDef("clock", Design.CyDirection.IN, DeviceDb.Arch.CySignalType.DIGITAL);
             // Each pass registers the eight ports for bit i, which gives 64 ports plus the clock,
             // 65 in all.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < BIT_COUNT; i++)
             {
-                // Port names are built by concatenation: for i = 3 this yields data3_i, data3_o
-                // and so on, and gpio3_i, gpio3_o and so on for the gpio lines.
-                this.DataIn[i] = AddPortDef(String.Concat("data", i, "_i"), Design.CyDirection.IN, DeviceDb.Arch.CySignalType.DIGITAL);
-                this.DataOut[i] = AddPortDef(String.Concat("data", i, "_o"), Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
-                this.DataInOut[i] = AddPortDef(String.Concat("data", i, "_io"), Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
-                this.DataOE[i] = AddPortDef(String.Concat("data", i, "_oe"), Design.CyDirection.INOUT, DeviceDb.Arch.CySignalType.DIGITAL);
-                this.GpioIn[i] = AddPortDef(String.Concat("gpio", i, "_i"), Design.CyDirection.IN, DeviceDb.Arch.CySignalType.DIGITAL);
-                this.GpioOut[i] = AddPortDef(String.Concat("gpio", i, "_o"), Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
-                this.GpioInOut[i] = AddPortDef(String.Concat("gpio", i, "_io"), Design.CyDirection.INOUT, DeviceDb.Arch.CySignalType.DIGITAL);
-                this.GpioOE[i] = AddPortDef(String.Concat("gpio", i, "_oe"), Design.CyDirection.OUT, DeviceDb.Arch.CySignalType.DIGITAL);
+                this.DataIn[i] = AddBitPort("data", i, "_i", Design.CyDirection.IN);
+                this.DataOut[i] = AddBitPort("data", i, "_o", Design.CyDirection.OUT);
+                this.DataInOut[i] = AddBitPort("data", i, "_io", Design.CyDirection.OUT);
+                this.DataOE[i] = AddBitPort("data", i, "_oe", Design.CyDirection.INOUT);
+                this.GpioIn[i] = AddBitPort("gpio", i, "_i", Design.CyDirection.IN);
+                this.GpioOut[i] = AddBitPort("gpio", i, "_o", Design.CyDirection.OUT);
+                this.GpioInOut[i] = AddBitPort("gpio", i, "_io", Design.CyDirection.INOUT);
+                this.GpioOE[i] = AddBitPort("gpio", i, "_oe", Design.CyDirection.OUT);
             }
+        }
+
+        /// <summary>
+        /// Adds one digital port for a bit position. The port name is built by concatenation:
+        /// "data", 3 and "_i" yield data3_i.
+        /// </summary>
+        private Design.CyPortDef AddBitPort(string prefix, int bit, string suffix, Design.CyDirection direction)
+        {
+            return AddPortDef(String.Concat(prefix, bit, suffix), direction, DeviceDb.Arch.CySignalType.DIGITAL);
         }
     }
 }
